Image sizes from the config go into the output setup unchecked. A size of 0x0x0 right after initialization matches the "nothing built yet" state, so the run goes on with no output to write to. A size too large for an int pixel count wraps around silently. If a resize fails halfway, returning to the previous size reuses released objects.

Runs should refuse such sizes with a clear InvalidOperationException before any GPU object is released, and recover after a failed resize. ReadTestData should return null when no image has been set up. Valid sizes must behave as they do now.

Configure decides whether to rebuild by comparing three tracked numbers, _outputWidth, _outputHeight and _outputCount, with the current values in _config. If any of them differs, it releases the output buffer, allocates a new one from the product of the three, rebuilds the size-dependent stages and finally records the new size. Nothing on that path asks whether the size makes sense.

The first problem is that zero carries two meanings. The tracked fields hold zero when nothing has been built, and a config can also hold zero. With 0x0x0 against freshly zeroed fields, all three comparisons are false, so the whole block is skipped and no buffer or stage is created. Configure returns normally and the run carries on, to fail later in some stage with an error that says nothing about the image size. With 0x256x1 the block is entered instead, and the old buffer is thrown away in exchange for a request for zero floats.

The second problem is the product itself. It is computed in int, and C# does not check that by default. Take 40000x40000x3: the true count is 4800000000, but the wrapped int is 505032704. That is a positive, believable number, so CreateFloat would be asked for a buffer roughly a tenth of what the image needs, and the shaders would be built for the full size. 50000x50000x1 wraps to -1794967296, which at least is likely to fail loudly.

The third problem concerns a rebuild that does not finish. The tracked size is written only at the very end, which is right for success, but until then the fields still describe the previous image. Suppose 256x256x1 is in place, the config moves to 512x512x1, and creating one of the stages throws. The fields still say 256x256x1 while its buffer is gone. If the user goes back to 256x256x1, the comparison finds nothing to do and the run works with released objects.

The same ordering affects the result flag. ClearTimeLog and _isReconstructed = false come after the worker call, so if an exception comes out of the rebuild, the flag can still be true from the earlier run while the old output buffer has already been disposed. I move both to the top of Configure. On a successful run the outcome is the same, since the flag is false and the log is cleared by the time Configure returns; on a failure, the previous image is no longer offered as current.

For the size check I want a small static helper that takes the three values and either returns the pixel count or throws. It runs on the calling thread before the worker is entered, which has two benefits: no GPU object has been touched when a bad size is refused, and the exception reaches the caller regardless of how the worker treats exceptions, which I would otherwise have to check. InvalidOperationException fits better than an argument exception, because Configure takes no parameters and the fault lies in the state of the config.

The limit test needs some care. Multiplying three ints as long can itself overflow, so I multiply only width and height as long and compare that with int.MaxValue divided by count. Integer division rounds down, and the product of all three fits in an int exactly when width times height does not exceed that quotient. For 40000x40000x3 the quotient is 715827882 and the left side is 1600000000, so it is refused. For 256x256x1 the left side is 65536, the check passes, and the same 65536 floats are requested as today. The sign test comes first, so the division never sees a zero count.

I considered clamping a bad size to one pixel, or quietly skipping the run. Either would hide a broken config behind an empty or wrong image, and a caller that expects an array matching its own dimensions would be misled. I also considered a separate flag for "output is built", but once zero can no longer come from a valid config, the existing fields already express that state without ambiguity. Zeroing them just before the old buffer is released therefore solves the interrupted rebuild: after any failure the next accepted size differs from zero and the block runs again from the start.

Reading the config once into locals belongs to the same fix. If the values were checked, then read again for the comparison and a third time when recorded, a change in between could slip an unchecked size past the guard. With locals, the checked size is the one allocated and tracked. The stages still receive _config itself, so a change made during a rebuild can still reach them; that exposure exists now, and the next run would notice the difference and rebuild.

ReadTestData ignores the reconstructed flag on purpose and passes the output buffer straight to ReadFloatData. Before the first run there is no buffer, and after a failed rebuild the contents would mean nothing. Since a zero tracked width now reliably means that no output is set up, it can return null in that case, in line with how ReadData already answers when there is no image. Its tolerance of stale contents stays, and I leave the flag out of it.

Callers that use a valid config should see no difference. The SAFT wrapper in the processing project and the shader tests both go through Initialize, LoadData, Do and ReadData, and for positive sizes within the limit the comparison, the allocation and the recorded values come out as before. What they can newly meet is the exception for a size that could not have produced a usable image anyway.

Tests should pin down that 0x0x0 after Initialize, a single zero or negative dimension, and 40000x40000x3 each throw InvalidOperationException from Do, and that ReadData then returns null even if an earlier run succeeded. Restoring a valid size afterwards should give a normal image. ReadTestData before any run should return null. The interrupted rebuild is harder to provoke without a stage that can be made to fail, so that case probably has to rest on review.

@@ -1,3 +1,4 @@
+using System;
 using ShaderCommonLibrary;
 using MiraNeoMatrixShaderLibrary.Stages;
 using OpenTK.Graphics.OpenGL;
@@ -184,21 +185,39 @@
         /// <summary>
         /// Настройка параметров обработки
         /// </summary>
+        /// <exception cref="InvalidOperationException">недопустимый размер изображения в конфигурации</exception>
         protected void Configure()
         {
+            // The last image and timings are invalid from here on, even if the size is rejected or
+            // the rebuild fails halfway.
+            ClearTimeLog();
+            _isReconstructed = false;
+
+            // Read once, so the checked size is the one that is allocated and tracked.
+            int width = _config.ImageWidth;
+            int height = _config.ImageHeight;
+            int count = _config.ImageCount;
+            // Checked on the calling thread, before any GPU object is released.
+            int outputSize = GetOutputSize(width, height, count);
+
             // Rebuild only when width, height or count changes; those values are baked into the
             // shaders.
             _worker.Execute(() =>
             {
                 // Перезагрузка выходного буфера и пересоздание алгоритма остова
-                if (_outputWidth != _config.ImageWidth ||
-                    _outputHeight != _config.ImageHeight ||
-                    _outputCount != _config.ImageCount)
+                if (_outputWidth != width ||
+                    _outputHeight != height ||
+                    _outputCount != count)
                 {
+                    // No size is tracked while the rebuild runs. If it fails halfway, the next
+                    // Configure starts over instead of trusting released objects.
+                    _outputWidth = 0;
+                    _outputHeight = 0;
+                    _outputCount = 0;
+
                     _outputBuffer?.Dispose();
                     // One float per pixel across all images.
-                    _outputBuffer = StorageBufferObject.CreateFloat(
-                        _config.ImageWidth * _config.ImageHeight * _config.ImageCount);
+                    _outputBuffer = StorageBufferObject.CreateFloat(outputSize);
 
                     // All three SAFT variants and both interpolations are rebuilt together, so
                     // MatrixQuality can change between runs without a new Configure rebuild.
@@ -223,15 +242,12 @@
                     _screenStage = new ScreenStage(_constants, _config);
                     _screenStage.Init();
 
-                    _outputWidth = _config.ImageWidth;
-                    _outputHeight = _config.ImageHeight;
-                    _outputCount = _config.ImageCount;
+                    // Recorded last, once everything for this size exists.
+                    _outputWidth = width;
+                    _outputHeight = height;
+                    _outputCount = count;
                 }
             });
-
-            // Configuring invalidates the last image and timings.
-            ClearTimeLog();
-            _isReconstructed = false;
         }
 
         /// <summary>
@@ -255,6 +271,33 @@
 
             ClearTimeLog();
             _isReconstructed = false;
+        }
+
+        /// <summary>
+        /// Проверить размер изображения и рассчитать размер выходного буфера
+        /// </summary>
+        /// <param name="width">ширина изображения</param>
+        /// <param name="height">высота изображения</param>
+        /// <param name="count">кол-во изображений</param>
+        /// <returns>кол-во пикселей по всем изображениям</returns>
+        /// <exception cref="InvalidOperationException">размер не положителен или слишком велик</exception>
+        private static int GetOutputSize(int width, int height, int count)
+        {
+            // Zero is reserved for "nothing built yet" in the tracked size.
+            if (width <= 0 || height <= 0 || count <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Недопустимый размер изображения: {width}x{height}x{count}");
+            }
+
+            // Dividing the limit avoids a triple product, which could overflow even a long.
+            if ((long)width * height > int.MaxValue / count)
+            {
+                throw new InvalidOperationException(
+                    $"Слишком большой размер изображения: {width}x{height}x{count}");
+            }
+
+            return width * height * count;
         }
 
         protected void DoPrepareStage()
@@ -469,9 +512,15 @@
         /// <summary>
         /// Чтение тестовых данных изображения
         /// </summary>
-        /// <returns>данные</returns>
+        /// <returns>данные или null, если выходное изображение не подготовлено</returns>
         public float[] ReadTestData()
         {
+            // Zero tracked size means there is no complete output to read.
+            if (_outputWidth == 0)
+            {
+                return null;
+            }
+
             // Ignores the reconstructed flag, so contents may be stale.
             return ReadFloatData(_outputBuffer);
         }
